Each function key press moves tilt or bearing by exactly one, and range or power by a single entry of its value list. Crossing a wide bearing sector or a long range list therefore takes many presses, and finer tilt moves are impossible. Let a FunctionKey entry carry an optional Step value that sets how far one press goes: an amount for tilt and bearing, a number of list entries for range and power, stopping at the end of the list. Entries without Step must behave as they do now, and an unusable Step should be logged and treated as one.

The size of a key press is fixed in the code today. TiltDownAction writes the current tilt plus one, TiltUpAction the current tilt minus one, and the two bearing actions do the same with opposite signs. The range actions take the first list entry on the right side of the current value and stop there. The power actions take the neighbouring entry. Nothing in the configuration of a key can influence any of this.

The hook for something better already exists. Every action takes a name and a double called value, and MainWindow_KeyDown fills them with null and 0.0, which every action ignores. So there is a numeric argument travelling from the key press to the action with nothing useful in it. The natural move is to give it a meaning: the step configured for that key.

I keep the step in KeyAction, next to ActionCommand, because it belongs to one key and not to one parameter. That lets an operator bind two keys to BearingUp, one with Step 1 and one with Step 10, and have both coarse and fine control. A step held per parameter would rule that out. The comment on KeyAction says that only ActionCommand is set when the configuration is loaded, so it has to be corrected.

Another way would be new Function texts such as a fast variant of each existing one. That doubles the names and still fixes the amounts in code. A modifier key that multiplies the step is also possible, but it changes what happens to key presses that are handled today regardless of modifiers. An optional entry beside KeyName and Function is smaller and leaves existing configurations alone.

Reading the value needs some care. I only rely on the text form of GetValue with a string default, since that is how KeyName and Function are read, and I parse the text myself in invariant culture. I use NumberStyles.Float and not the NumberStyles.Any of the range list parsing. Any accepts thousands separators, so a Step written as "0,5" would quietly become 5. With Float that text is refused, which is the safer result for something that steers equipment.

A step also has to be positive and finite. A negative one would make BearingUp turn the bearing down, and the direction is already expressed by Function. Zero would produce a key that is swallowed yet moves nothing in tilt or bearing. NaN fails the comparison with zero, and infinity is tested separately. In all these cases the key stays bound, a debug message names it, and it moves by one. Dropping the key altogether seems too harsh for a bad optional entry. A missing or blank Step gives one with no message, because that is the ordinary case.

For tilt and bearing the arithmetic is simply the current value plus or minus the step. With a bearing of 10, BearingUp gives 11 today whatever the entry says. With Step 5 it gives 15, and with Step 0.5 it gives 10.5. Without Step it still gives 11. The odd-looking sign for tilt, where down adds and up subtracts, stays exactly as it is.

These lines do no limit checking of their own on tilt or bearing, now or afterwards. A larger step reaches a limit sooner, and I assume the parameter behind the proxy deals with out-of-range values as it must already do for repeated single steps. That is probably so, but it still has to be checked with a large step near the limit.

For range and power an amount in metres or in some power unit makes little sense, since only list entries may be chosen. There the step counts entries. In the range walk I keep a target that starts at the current value, and each entry that parses and lies beyond the target becomes the new target and counts as one. The walk ends when the count reaches the step or the list runs out. Comparing with the moving target and not with the current value matters, because otherwise a repeated entry would count twice.

Take the list "50 m", "100 m", "200 m" with the range at 200. RangeDown sets 100 today. With Step 2 the walk passes 200, accepts 100, then accepts 50 and sets 50. With Step 5 it runs out of entries after 50 and also sets 50, so an oversized step lands on the end of the list and is not ignored. With the range already at 50 no entry is accepted and nothing is written, as now. SetValue and AcceptChanges move behind the loop, so one press still yields a single accepted change and no intermediate ranges are sent.

Power works on texts, so it depends on the position of the current entry. The present trailing variable can only look one entry back. I keep newValue starting at the end of the list the key moves towards, find the index of the current text, and replace newValue only when the stepped index lies inside that end. With A, B, C, D and current A, PowerUp gives B today, and C with Step 2. With current C, PowerDown gives B today, and A with Step 2. At the end of the list the same entry is set again, and a current text missing from the list still changes nothing. The search directions are kept too, so a list with repeated texts finds the same occurrence as before.

A fractional step on a list key needs a rule. Counting until the count is at least the step makes 2.5 move three entries and 0.5 move one, and Math.Ceiling gives the same result for power. I prefer rounding up because a press then always moves at least one entry. The stepped index stays a double until it is known to lie within the list, so a very large step cannot overflow an integer conversion.

For callers nothing changes in shape. The main frame calls LoadConfiguration with the root storage and the integrator, and later ReleaseServices, and both keep their signatures. The track, marker and priority keys receive the step as their value argument and go on ignoring it. The one visible difference for an existing configuration would be a FunctionKey entry that already holds a Step text: it has no effect today and would begin to count. That is unlikely.

Tests should pin the default first: an entry without Step moves tilt and bearing by one and the lists by one entry. Then come Step 5 on bearing, Step 2 and an oversized step on a three-entry range list in both directions, and Step 2 on power from the middle and near both ends. The parsing deserves its own cases, with "0.5" accepted and "0,5", "0", "-1" and plain text each falling back to one. Two keys with the same Function and different steps should also be checked to stay independent.

@@ -32,8 +32,8 @@
     internal class FunctionKeyHandler : IFunctionKeyHandler
     {
         /// <summary>
-        /// Holds the delegate run for one key; only ActionCommand is set when the configuration is
-        /// loaded.
+        /// Holds the delegate run for one key and the step handed to it; only ActionCommand and
+        /// Step are set when the configuration is loaded.
         /// </summary>
         class KeyAction
         {
@@ -41,6 +41,12 @@
             public string CommandString { get; set; }
 
             public FunctionKeyDelegate ActionCommand { get; set; }
+
+            /// <summary>
+            /// How far one press goes: an amount for tilt and bearing, a number of value list
+            /// entries for range and power.
+            /// </summary>
+            public double Step { get; set; }
             // ReSharper restore UnusedAutoPropertyAccessor.Local
         }
         /// <summary>
@@ -109,7 +115,11 @@
                 {
                     // GetDelegate must run here, before InitializeParameters, because it sets the
                     // flags that decide which parameters get subscribed.
-                    var action = new KeyAction{ActionCommand = GetDelegate(((IHierarchicalParameterStg)keyStg).GetValue("Function", string.Empty))};
+                    var action = new KeyAction
+                    {
+                        ActionCommand = GetDelegate(((IHierarchicalParameterStg)keyStg).GetValue("Function", string.Empty)),
+                        Step = ReadStep((IHierarchicalParameterStg)keyStg, keyName)
+                    };
                     
                     // An unknown Function text yields null, and the key is logged and left
                     // unbound.
@@ -124,6 +134,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the optional Step entry of one key. A missing entry gives one; an entry that is
+        /// not a positive, finite number is logged and also gives one.
+        /// </summary>
+        private static double ReadStep(IHierarchicalParameterStg keyStg, string keyName)
+        {
+            const double defaultStep = 1.0;
+
+            var stepText = keyStg.GetValue("Step", string.Empty);
+            if (string.IsNullOrWhiteSpace(stepText)) return defaultStep;
+
+            // Float does not allow thousands separators, so "0,5" is refused and not read as 5.
+            if (double.TryParse(stepText, NumberStyles.Float, CultureInfo.InvariantCulture, out var step)
+                && step > 0.0 && !double.IsInfinity(step))
+                return step;
+
+            MsgLog.LogDebugMessage("Invalid step for key: " + keyName);
+            return defaultStep;
+        }
+
         public void ReleaseServices()
         {
             // Detaches the key handler whether or not parameters were set up.
@@ -145,11 +175,13 @@
         // ReSharper disable once InconsistentNaming
         private void MainWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            // A bound key runs its action with a null name and zero value, which every action
-            // ignores, and is marked handled so routing stops; unbound keys are left unhandled.
+            // A bound key runs its action with a null name, which every action ignores, and its
+            // configured step, which only the parameter actions use. It is marked handled so
+            // routing stops; unbound keys are left unhandled.
             if (_keyActions.ContainsKey(e.Key))
             {
-                _keyActions[e.Key].ActionCommand(null, 0.0);
+                var action = _keyActions[e.Key];
+                action.ActionCommand(null, action.Step);
                 e.Handled = true;
                 return;
             }
@@ -250,22 +282,29 @@
 
         private void RangeDownAction(string name, double value)
         {
-            // Walks the value list from its end and takes the first entry whose leading
-            // space-separated token parses, in invariant culture, to a number below the current
-            // value. Example: list "50 m", "100 m", "200 m" with current 100 is checked as 200,
-            // 100, 50, so 50 is set; if nothing is lower, the value stays.
+            // Walks the value list from its end and counts each entry whose leading
+            // space-separated token parses, in invariant culture, to a number below the last one
+            // taken, starting from the current value. The walk ends after as many entries as the
+            // step asks for, or at the lowest one. Example: list "50 m", "100 m", "200 m" with
+            // current 200 sets 100 for step 1 and 50 for step 2 or more; if nothing is lower, the
+            // value stays.
             if (_selectedRange.ValueList == null) return;
-            var currentValue = _selectedRange.GetValue();
+            var targetValue = _selectedRange.GetValue();
+            var entriesMoved = 0;
             foreach (var stringValue in _selectedRange.ValueList.Reverse())
             {
                 var splitValue = stringValue.Split(new[] { ' ' });
-                if (!double.TryParse(splitValue[0], NumberStyles.Any, CultureInfo.InvariantCulture, out var newValue) || !(newValue < currentValue))
+                if (!double.TryParse(splitValue[0], NumberStyles.Any, CultureInfo.InvariantCulture, out var newValue) || !(newValue < targetValue))
                     continue;
 
-                _selectedRange.SetValue(newValue);
-                _selectedRange.AcceptChanges();
-                break;
-            }
+                targetValue = newValue;
+                entriesMoved++;
+                if (entriesMoved >= value) break;
+            }
+            if (entriesMoved == 0) return;
+
+            _selectedRange.SetValue(targetValue);
+            _selectedRange.AcceptChanges();
         }
 
         private void RangeUpAction(string name, double value)
@@ -274,18 +313,25 @@
             
             var currentValue = _selectedRange.GetValue();
             
-            // Mirror of RangeDownAction: walks forward and sets the first parsed value above the
-            // current one; with list 50, 100, 200 and current 100 it sets 200.
+            // Mirror of RangeDownAction: walks forward through the parsed values above the
+            // current one; with list 50, 100, 200 and current 50 it sets 100 for step 1 and 200
+            // for step 2 or more.
+            var targetValue = currentValue;
+            var entriesMoved = 0;
             foreach (var stringValue in _selectedRange.ValueList)
             {
                 var splitValue = stringValue.Split(new[] { ' ' });
-                if (!double.TryParse(splitValue[0], NumberStyles.Any, CultureInfo.InvariantCulture, out var newValue) || !(newValue > currentValue))
+                if (!double.TryParse(splitValue[0], NumberStyles.Any, CultureInfo.InvariantCulture, out var newValue) || !(newValue > targetValue))
                     continue;
 
-                _selectedRange.SetValue(newValue);
-                _selectedRange.AcceptChanges();
-                break;
-            }
+                targetValue = newValue;
+                entriesMoved++;
+                if (entriesMoved >= value) break;
+            }
+            if (entriesMoved == 0) return;
+
+            _selectedRange.SetValue(targetValue);
+            _selectedRange.AcceptChanges();
         }
 
         private void PowerDownAction(string name, double value)
@@ -298,19 +344,21 @@
                 return;
             }
             var currentValue = _powerLevel.GetValue();
-            // newValue trails one entry behind the loop, so a match sets the preceding entry.
-            // Example: list A, B, C with current B sets A; current A sets A again, and a current
-            // value not in the list changes nothing.
+            // newValue starts as the first entry and is kept when the step reaches it or goes
+            // past it. Example: list A, B, C with current C sets B for step 1 and A for step 2 or
+            // more; current A sets A again, and a current value not in the list changes nothing.
             var newValue = _powerLevel.ValueList[0];
-            foreach (var stringValue in _powerLevel.ValueList)
-            {
-                if (stringValue == currentValue)
-                {
-                    _powerLevel.SetValue(newValue);
-                    _powerLevel.AcceptChanges();
-                    break;
-                }
-                newValue = stringValue;
+            for (var index = 0; index < _powerLevel.ValueList.Length; index++)
+            {
+                if (_powerLevel.ValueList[index] != currentValue) continue;
+
+                var newIndex = index - Math.Ceiling(value);
+                if (newIndex > 0)
+                    newValue = _powerLevel.ValueList[(int)newIndex];
+
+                _powerLevel.SetValue(newValue);
+                _powerLevel.AcceptChanges();
+                break;
             }
         }
 
@@ -323,47 +371,50 @@
             }
 
             var currentValue = _powerLevel.GetValue();
-            // Same trailing walk run backwards from the last entry: with list A, B, C, current B
-            // sets C and current C sets C again.
-            var newValue = _powerLevel.ValueList[_powerLevel.ValueList.Length - 1];
-
-            foreach (var stringValue in _powerLevel.ValueList.Reverse())
-            {
-                if (stringValue == currentValue)
-                {
-                    _powerLevel.SetValue(newValue);
-                    _powerLevel.AcceptChanges();
-                    break;
-                }
-                newValue = stringValue;
+            // Same search run backwards from the last entry: with list A, B, C, current A sets B
+            // for step 1 and C for step 2 or more, and current C sets C again.
+            var lastIndex = _powerLevel.ValueList.Length - 1;
+            var newValue = _powerLevel.ValueList[lastIndex];
+
+            for (var index = lastIndex; index >= 0; index--)
+            {
+                if (_powerLevel.ValueList[index] != currentValue) continue;
+
+                var newIndex = index + Math.Ceiling(value);
+                if (newIndex < lastIndex)
+                    newValue = _powerLevel.ValueList[(int)newIndex];
+
+                _powerLevel.SetValue(newValue);
+                _powerLevel.AcceptChanges();
+                break;
             }
         }
 
         private void TiltDownAction(string name, double value)
         {
-            // Each press adds one to the tilt value here, while TiltUpAction subtracts one, and
-            // the change is then accepted.
-            _selectedTilt.SetValue(_selectedTilt.GetValue() + 1);
+            // Each press adds the key's step to the tilt value here, while TiltUpAction subtracts
+            // it, and the change is then accepted.
+            _selectedTilt.SetValue(_selectedTilt.GetValue() + value);
             _selectedTilt.AcceptChanges();
         }
 
         private void TiltUpAction(string name, double value)
         {
-            _selectedTilt.SetValue(_selectedTilt.GetValue() - 1);
+            _selectedTilt.SetValue(_selectedTilt.GetValue() - value);
             _selectedTilt.AcceptChanges();
         }
 
         private void BearingDownAction(string name, double value)
         {
-            // Bearing steps by one, subtracting for BearingDown and adding for BearingUp, then
-            // accepts the change.
-            _selectedBearing.SetValue(_selectedBearing.GetValue() - 1);
+            // Bearing moves by the key's step, subtracting for BearingDown and adding for
+            // BearingUp, then accepts the change.
+            _selectedBearing.SetValue(_selectedBearing.GetValue() - value);
             _selectedBearing.AcceptChanges();
         }
         
         private void BearingUpAction(string name, double value)
         {
-            _selectedBearing.SetValue(_selectedBearing.GetValue() + 1);
+            _selectedBearing.SetValue(_selectedBearing.GetValue() + value);
             _selectedBearing.AcceptChanges();
         }
 
